The storage and state machine tests mostly check one step, or infer the result of a step from a later one. The first test proves that a refused add kept nothing only through a later total. No test shows that a full storage accepts items again once a slot is freed. Nobody checks that a transfer from an empty storage or a remove from an empty one changes nothing. The state machine test promises events "once per new state" but enters only one new state. Refused, repeated and empty operations should be pinned directly, with follow-up steps showing the object still works.

The storage tests check what happens after the first interesting call and then mostly stop. In the stacking test the refused add of 4 is followed at once by an add of 3 and a total of 10. The comment says this total shows that nothing from the refused add was kept. That reasoning holds: with capacity 2 and stacks of 5, any unit kept by the refused add would leave less than 3 free, and the add of 3 would fail. But it is an inference spread over two calls. If the refusal leaks items, the failure lands on the later `Assert.True` rather than on the refusal. The test also never checks the stack layout after the final add.

I want the state after each refusal asserted where it happens. Straight after the refused add, the storage should still hold 7, laid out as 5 and 2. After the add of 3 it should hold 10 as 5 and 5. That last layout is the concrete proof that the 3 went into the second stack rather than a third slot, which capacity 2 would forbid anyway. I use `Assert.Collection` over `storage.Stacks` because it fixes the number of stacks as well as each `amount`. That makes it stricter than the index-based check the test uses for the first layout. The comment about the total of 10 has to change, because the claim now rests on a direct check.

The removal test has the same shape. `TryRemove(ore, 3)` is refused while 2 units are held, and then removing 2 succeeds. A partial removal on refusal would surface only as a failure of the second call. I add `GetAmount` equal to 2 right after the refusal. At the other end, the storage ends empty, but nothing shows that a further removal is refused. Once `Stacks` is empty, `TryRemove(ore, 1)` must return false and the amount must stay 0. An off-by-one in the "enough held" comparison would show up exactly there.

For the transfer test, the cheap and useful addition is repeating `TransferAllTo` once the storage is empty. The target must still hold 5 in a single stack. A transfer that re-sent stale stacks, or added an empty stack to the target, would break `Assert.Single(target.Stacks)` or the amount. I leave the rest of the test alone. It needs only the members it already uses plus xunit's `Assert.Single`.

One case is not covered anywhere: a storage that is full, refuses an add, and then has room again after a removal. I add a separate test with capacity 1 and stacks of 5. It fills the single slot with 5, and a further add of 1 must be refused with the stack still at 5. Removing all 5 must succeed, and a fresh add of 1 must succeed and leave an amount of 1. This pins that a refusal does not leave the storage in a blocked state, and that a fully removed stack frees its slot. The removal test already shows that removing everything empties `Stacks`, which is why this scenario should hold. I keep the new test next to the transfer test so the storage cases stay together, ahead of the state machine test.

The state machine test is named for raising exit, enter and change once per new state, but it makes only one real transition. Today the log after `Set(Mine)` twice is "exit Surface;enter Mine;Surface>Mine;". Some faults never show in that sequence: a machine that stops raising events after it ignores a repeat, or one that mishandles a return to its starting state. I extend the test to go back to `Surface` and to set `Surface` a second time.

The expected log then becomes "exit Surface;enter Mine;Surface>Mine;exit Mine;enter Surface;Mine>Surface;". The exit event carries the state being left, the enter event the new one, and the change event both in that order, each exactly once. The comment saying the log holds one transition only must be corrected to say it still holds one transition at that point.

None of this touches production behaviour or any name other code relies on. `NewStorage`, `Ore`, the existing test names and the existing assertions all stay. Every existing check stays, and the new ones only tighten what each test already claims.

The one assumption worth noting is that `Stacks` enumerates as a generic sequence whose elements expose `amount`. The file already indexes it, reads `.amount` from its elements, and passes it to `Assert.Empty`, so this is probably a list of stack entries. `Assert.Collection` and `Assert.Single` should then bind without any new imports.

@@ -26,11 +26,18 @@
             // to 5 and the other 2 open the second slot.
             Assert.Equal(new[] { 5, 2 }, new[] { storage.Stacks[0].amount, storage.Stacks[1].amount });
             // Four more would need 3 in the second stack plus a third slot, which capacity 2 does
-            // not allow. The whole add is refused, and the total of 10 below shows that nothing
-            // from it was kept.
+            // not allow. The whole add is refused and the stacks stay exactly as they were.
             Assert.False(storage.TryAdd(ore, 4));
+            Assert.Equal(7, storage.GetAmount(ore));
+            Assert.Collection(storage.Stacks,
+                s => Assert.Equal(5, s.amount),
+                s => Assert.Equal(2, s.amount));
+            // Three still fit in the second stack after the refusal, filling both slots to 5.
             Assert.True(storage.TryAdd(ore, 3));
             Assert.Equal(10, storage.GetAmount(ore));
+            Assert.Collection(storage.Stacks,
+                s => Assert.Equal(5, s.amount),
+                s => Assert.Equal(5, s.amount));
         }
 
         [Fact]
@@ -41,10 +48,15 @@
             storage.TryAdd(ore, 1, ItemQualityData.FromScore(0.2f));
             storage.TryAdd(ore, 1, ItemQualityData.FromScore(1f));
             Assert.False(storage.TryRemove(ore, 3));
+            // The refused remove takes nothing, so both units are still there.
+            Assert.Equal(2, storage.GetAmount(ore));
             Assert.True(storage.TryRemove(ore, 2, out var removed));
             // Qualities of 0.2 and 1 combine to their mean, 0.6.
             Assert.Equal(0.6f, ItemQualityData.Combine(removed).Score, 3);
             Assert.Empty(storage.Stacks);
+            // Once empty, even a single unit is refused.
+            Assert.False(storage.TryRemove(ore, 1));
+            Assert.Equal(0, storage.GetAmount(ore));
         }
 
         [Fact]
@@ -58,6 +70,25 @@
             Assert.Equal(5, target.GetAmount(ore));
             Assert.Equal(0.5f, target.Stacks[0].Quality.Score, 3);
             Assert.Empty(storage.Stacks);
+            // A second transfer from the now empty storage leaves the target as it is.
+            storage.TransferAllTo(target);
+            Assert.Equal(5, target.GetAmount(ore));
+            Assert.Single(target.Stacks);
+        }
+
+        [Fact]
+        public void Refused_add_to_a_full_storage_leaves_room_once_a_slot_is_freed()
+        {
+            var storage = NewStorage(1);
+            var ore = Ore(5);
+            Assert.True(storage.TryAdd(ore, 5));
+            // The only slot is full, so even one more unit is refused and the stack is untouched.
+            Assert.False(storage.TryAdd(ore, 1));
+            Assert.Equal(5, storage.Stacks[0].amount);
+            // Emptying the slot makes room again for a fresh stack.
+            Assert.True(storage.TryRemove(ore, 5));
+            Assert.True(storage.TryAdd(ore, 1));
+            Assert.Equal(1, storage.GetAmount(ore));
         }
 
         [Fact]
@@ -69,10 +100,15 @@
             machine.Entered += s => log += "enter " + s + ";";
             machine.Changed += (a, b) => log += a + ">" + b + ";";
             machine.Set(AreaMode.Mine);
-            // Setting the current state again must raise no events, so the log holds one
+            // Setting the current state again must raise no events, so the log still holds one
             // transition only.
             machine.Set(AreaMode.Mine);
             Assert.Equal("exit Surface;enter Mine;Surface>Mine;", log);
+            // The ignored repeat must not stop the next real change: going back to the
+            // starting state raises each event exactly once more.
+            machine.Set(AreaMode.Surface);
+            machine.Set(AreaMode.Surface);
+            Assert.Equal("exit Surface;enter Mine;Surface>Mine;exit Mine;enter Surface;Mine>Surface;", log);
         }
     }
 }
